The information dialog fails badly when its setup is wrong or its callbacks cannot run. If the "Dialog" or "DialogNoAd" prefab, the "FWindow" scene object, or a button or text reference on the prefab is missing, callers get a bare NullReferenceException, sometimes leaving an orphaned dialog in the scene. A missing message target, an empty yes function or a null no function make the buttons throw, and the dialog stays open. A null message or keyword also crashes the keyword matching. Each failure should log a clear reason, leave no half-built dialog, and let the buttons always close it.

Both AddInfo and AddNoAdInfo build their dialog the same way. Each destroys the previous singleton, instantiates a prefab loaded by name from Resources, casts the result to GameObject and asks it for an InfoWindowsCtrl. It then parents that under the object GameObject.Find("FWindow") returns, resets scale and anchored position through the RectTransform, and touches ok, yes and no, plus info in AddInfo. None of these steps checks what it gets back. A missing prefab makes Instantiate fail on a null argument. A missing "FWindow" makes the .transform access throw. A prefab without the component, a RectTransform or any of the button references throws a NullReferenceException a few lines later. In every case the exception says nothing about which resource or field is at fault.

The order makes it worse. sington is assigned the new component before GameObject.Find runs. So when "FWindow" is absent, a clone of the prefab is already in the scene, unparented at the root, and sington points to it. Take AddInfo(gameObject, InfoWindowsCtrl.notenoughMoney, "GoShop") called in a scene without "FWindow". Today it leaves a stray "Dialog(Clone)" behind and throws on the parent line. I want it to log that there is no scene object named "FWindow" to hold the "Dialog" dialog, create nothing, and return.

I will move the shared setup into one private static helper that both entry points call with the prefab name. It takes a flag saying whether the info text is required, because AddNoAdInfo never writes info while AddInfo does. The helper checks everything the dialog code relies on before any of it is used. Loading and finding come first, so nothing is instantiated when the prefab or the window is missing. Next it checks the instance for the component, the RectTransform, the info Text when required, and the three buttons. If one is missing, it destroys the fresh instance, logs which prefab lacks what, and returns null. Only then does it parent, reset scale and position, and assign sington. The comment about assigning parent keeping the world transform moves into the helper along with that code.

Loading with "as GameObject" instead of a hard cast means a resource of the wrong type under that name is reported like a missing prefab, not thrown as an InvalidCastException. The file does not import System, so no naming clash arises. The helper only uses Resources, GameObject, Debug, Destroy, RectTransform, Vector3 and Vector2, all already in reach through UnityEngine.

I considered throwing a descriptive exception instead of logging and returning. Callers such as the garage and unlock panels call AddInfo from click handlers and do nothing with a result. An exception would only end up in the console anyway, while aborting whatever the handler does after the call. Debug.LogError puts the same message in the console without that side effect. So when setup fails, AddInfo and AddNoAdInfo now return quietly after logging instead of throwing. That is the one behaviour change a caller could notice, and only in a broken setup.

The previous dialog is still destroyed before the new one is built, as today, so the single-dialog rule holds even when the new one cannot be made. I also clear sington right after destroying the old dialog. Destroy is deferred, so sington would otherwise keep pointing at a dying dialog after a failed attempt. The comment about one dialog at a time moves into the helper and says this.

The buttons are the second area. OnYes sends messFunction to messTarget and then destroys the dialog. If the target that opened the dialog has been destroyed meanwhile, Unity's overloaded == treats it as null and the SendMessage call throws. Destroy(gameObject) is never reached, so the dialog stays on screen and keeps failing on every press. An empty messFunction, which is the default for yesFunction, is sent as-is, and the result is only Unity's generic missing-receiver complaint. I will check the target and the function name first and log a specific error for each. The send and the checks go inside a try with Destroy in finally, so the dialog closes even when the receiver itself fails. Destroy still runs after the message is sent, as today.

OnNo has a plainer bug. Its guard is noFunction != string.Empty, so a null noFunction passes the guard and is sent as a message name. The comment claims an empty noFunction only closes the dialog. I will use string.IsNullOrEmpty so null and empty are treated alike, and update the comment to say so. The same missing-target check and try/finally apply when there is a function to send. For the prefab-built dialogs, the Ok button calls OnNo with an empty noFunction and, from AddNoAdInfo, a null messTarget. That path sends nothing and just closes, as before.

Keyword matching is the last place. CheckMatchKeyWords calls message.ToUpper() once the keyword list is non-empty. So AddInfo with a null info string, which sets info.text to null happily, crashes inside CheckSpecialInfoType for any panel that has keywords. I will have a null message never match, next to the existing rule that an empty keyword list never matches. A null entry in keyWords also throws today, on keyWords[i].ToUpper(). An empty entry is effectively ignored, because every string contains the empty string. I will skip null entries the same way rather than reject the panel, which keeps a half-filled inspector list behaving like one with blanks.

As an example, take a panel whose keywords are "cash" and "buy", and call AddInfo with a null message. Today the text is set to null and the match throws before the buttons are scaled, so the dialog shows all three buttons at prefab scale. With the change the panel simply does not match, info stays visible, and yes and no are shown. With notenoughMoney, "NOT ENOUGH CASH!\nDO YOU WANNA BUY SOME?" contains both keywords before and after, so that panel still matches.

What stays the same matters as much. The constants, the public fields, the signatures of AddInfo, AddNoAdInfo, OnYes and OnNo, and the parameter defaults do not move. The visibility logic for ok, yes and no is untouched. The text written to info is unchanged, so a lookup of "Dialog(Clone)/Info" still finds notenoughMoney, and "DialogNoAd(Clone)/Info" still holds its own text. The helper is private and static, so no caller can depend on it.

One assumption needs checking. The helper now refuses any prefab whose root has no RectTransform. Today the same prefab would throw on the anchoredPosition line anyway, so no working setup should change. The test prefabs built through Ui.Node probably carry one, since the current code already calls GetComponent<RectTransform>() on them without failing.

Tests should pin down the following. AddInfo without an "FWindow" object returns without throwing and leaves no "Dialog(Clone)" in the scene. A prefab without its yes button is destroyed and the rest of the scene is untouched. OnYes after the target has been destroyed still removes the dialog. OnNo with a null noFunction closes without sending anything. AddInfo with a null message and a keyword panel completes with the text shown. The existing assertions on the Info text of both dialogs should keep passing unchanged.

@@ -22,14 +22,17 @@
         //检查匹配关键词
         public bool CheckMatchKeyWords(string message)
         {
-            // An empty keyword list never matches.
-            if(keyWords.Count == 0)
+            // An empty keyword list or a missing message never matches.
+            if(keyWords.Count == 0 || message == null)
                 return false;
             // Matching ignores case and every keyword must occur: "cash" and "buy" match
             // notenoughMoney, but adding "ad" as well would not.
             message = message.ToUpper();
             for (int i = 0; i < keyWords.Count; i++)
             {
+                // A missing keyword is skipped like an empty one, which every message contains.
+                if(keyWords[i] == null)
+                    continue;
                 if(!message.Contains(keyWords[i].ToUpper()))
                 {
                     return false;
@@ -75,36 +78,50 @@
 
     public void OnYes()
     {
-        messTarget.SendMessage(messFunction);
-        Destroy(gameObject);
+        // The dialog closes even when the yes message cannot be delivered or its receiver fails.
+        try
+        {
+            if (messTarget == null)
+                Debug.LogError("InfoWindowsCtrl: yes pressed but the target that opened the dialog is gone.");
+            else if (string.IsNullOrEmpty(messFunction))
+                Debug.LogError("InfoWindowsCtrl: yes pressed but no yes function was given for \"" + messTarget.name + "\".");
+            else
+                messTarget.SendMessage(messFunction);
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void OnNo()
     {
-        // An empty noFunction only closes the dialog.
-        if (noFunction != string.Empty)
-        {
-            messTarget.SendMessage(noFunction);
-        }
-        Destroy(gameObject);
+        // An empty or missing noFunction only closes the dialog. The dialog also closes when the no
+        // message cannot be delivered or its receiver fails.
+        try
+        {
+            if (!string.IsNullOrEmpty(noFunction))
+            {
+                if (messTarget == null)
+                    Debug.LogError("InfoWindowsCtrl: no pressed but the target that opened the dialog is gone, \"" + noFunction + "\" is not sent.");
+                else
+                    messTarget.SendMessage(noFunction);
+            }
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 
     public static void AddInfo(GameObject target, string info, string yesFunction = "",bool isTip = false,string nofunction = "")
     {
-        // Only one dialog exists at a time, so the previous one is destroyed before the new one is
-        // made.
-        if(sington != null){
-            Destroy(sington.gameObject);
-        }
-
-        // Needs a Resources prefab "Dialog" carrying this component and a scene object named
-        // "FWindow".
-        sington = ((GameObject)GameObject.Instantiate(Resources.Load("Dialog"))).GetComponent<InfoWindowsCtrl>();
-        sington.transform.parent = GameObject.Find("FWindow").transform;
-        // Assigning parent keeps the world transform, so scale and anchored position are reset
-        // afterwards.
-        sington.transform.localScale = Vector3.one;
-        sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // Needs a Resources prefab "Dialog" carrying this component with its info text and buttons,
+        // and a scene object named "FWindow". When any of that is missing the reason is logged and
+        // no dialog is shown.
+        if (CreateDialog("Dialog", true) == null)
+            return;
+
         sington.info.text = info;
         sington.messTarget = target;
         sington.messFunction = yesFunction;
@@ -130,18 +147,65 @@
 	
     public static void AddNoAdInfo()
     {
-        if (sington != null)
-        {
-            Destroy(sington.gameObject);
-        }
-
-
-        sington = ((GameObject)GameObject.Instantiate(Resources.Load("DialogNoAd"))).GetComponent<InfoWindowsCtrl>();
-        sington.transform.parent = GameObject.Find("FWindow").transform;
-        sington.transform.localScale = Vector3.one;
-        sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        if (CreateDialog("DialogNoAd", false) == null)
+            return;
+
 		sington.ok.transform.localScale = new Vector3(1, 1, 1);
 		sington.yes.transform.localScale = new Vector3(0, 0, 0);
 		sington.no.transform.localScale = new Vector3(0, 0, 0);
     }
+
+    // Builds the dialog from the named Resources prefab under the scene object "FWindow" and makes
+    // it the current one. Returns null after logging the reason when the prefab, the window or a
+    // reference the dialog code relies on is missing; nothing half-built is left in the scene.
+    private static InfoWindowsCtrl CreateDialog(string prefabName, bool needsInfoText)
+    {
+        // Only one dialog exists at a time, so the previous one is destroyed before the new one is
+        // made, even if the new one then cannot be built.
+        if (sington != null)
+        {
+            Destroy(sington.gameObject);
+            sington = null;
+        }
+
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("InfoWindowsCtrl: no prefab named \"" + prefabName + "\" in Resources, cannot show the dialog.");
+            return null;
+        }
+
+        GameObject window = GameObject.Find("FWindow");
+        if (window == null)
+        {
+            Debug.LogError("InfoWindowsCtrl: no scene object named \"FWindow\" to hold the \"" + prefabName + "\" dialog.");
+            return null;
+        }
+
+        GameObject instance = (GameObject)GameObject.Instantiate(prefab);
+        InfoWindowsCtrl dialog = instance.GetComponent<InfoWindowsCtrl>();
+        string missing = null;
+        if (dialog == null)
+            missing = "an InfoWindowsCtrl component";
+        else if (dialog.GetComponent<RectTransform>() == null)
+            missing = "a RectTransform";
+        else if (needsInfoText && dialog.info == null)
+            missing = "its info Text";
+        else if (dialog.ok == null || dialog.yes == null || dialog.no == null)
+            missing = "its ok, yes or no button";
+        if (missing != null)
+        {
+            Debug.LogError("InfoWindowsCtrl: prefab \"" + prefabName + "\" lacks " + missing + ", cannot show the dialog.");
+            Destroy(instance);
+            return null;
+        }
+
+        dialog.transform.parent = window.transform;
+        // Assigning parent keeps the world transform, so scale and anchored position are reset
+        // afterwards.
+        dialog.transform.localScale = Vector3.one;
+        dialog.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        sington = dialog;
+        return dialog;
+    }
 }
